In a multiplayer game, an enemy's activity range only follows one player: whichever tagged object was found when the enemy started. A second player can stand right beside an enemy whose AI stays switched off, and players who join later are never considered. An enemy should be active whenever any current player is within 13 units, and asleep only when all of them are farther away.

The component decides each frame whether the enemy's AI runs by measuring the distance from the enemy to ply. That field is filled in Start by GameObject.FindWithTag, which returns a single object, and Update never looks again. With one player this is enough. With two, the range check is tied to whichever object the engine returned at startup, and the other player has no influence. The same single lookup also means that someone who joins after the enemy starts is ignored, and that once the chosen player's object is destroyed, reading its transform throws even if another player is still around.

Take an enemy at the origin, with one player at (20,0,0) and another at (5,0,0), and suppose Start picks the first. Today the measured distance is 20, which is beyond 13, so the AI is disabled although somebody stands 5 units away. If ply is the closest tagged object instead, the distance is 5 and the AI is enabled. If the second player then walks to (0,0,30), the closest is the one at 20 and the enemy goes back to sleep, which is correct because nobody is within range.

I want to settle this before the switch rather than inside it. The cases measure against ply.transform.position, so pointing ply at the nearest player once per frame gives them the right target without touching the threshold or what each type does when it goes out of range. Collecting the players once in Start would cover two players present from the beginning, but would still miss late arrivals and hold on to those who have left. A fresh FindGameObjectsWithTag per enemy per frame costs a scan and an array, which I accept because the set of players can change at any time. Start can stay as it is: it gives ply a value before the first Update.

When nothing carries the tag, the search hands back the current ply. A sole player who is merely deactivated therefore keeps being measured as today, and a scene that never had a player still fails as it does now, instead of the enemy quietly settling into some new state. On a tie the first object found wins, which makes no difference to the range decision. The visible change is that the public ply field can now switch to another player during play. Any script that assigns it by hand after Start would have that value replaced while tagged players exist, so it still has to be checked that none does. The comments describing a single cached player need to follow.

The multiplayer tests already pair AILoungeLizard with this component at type 3, which is a convenient setup. They should pin down a far and a near player in both creation orders, so the result cannot depend on which one the engine returns first, then both players out of range, and finally a near player created after the enemy has started.

@@ -1,9 +1,9 @@
 /*
- * Keeps an enemy's AI script switched off whenever the object tagged Player is more than 13 units
+ * Keeps an enemy's AI script switched off whenever every object tagged Player is more than 13 units
  * away, checking every frame. The inspector value type picks which AI component is fetched and
  * toggled, and on switching off most types also stop the Animation references anim and/or anim2.
- * The player is looked up once in Start and reused by every Update, so the tagged object must
- * exist when this component starts.
+ * The nearest player is looked up afresh in every Update, so players may join or leave while the
+ * enemy is alive, but at least one must be present.
  */
 using UnityEngine;
 
@@ -17,8 +17,9 @@
 	public int type;
  
 	 /// <summary>
-	 /// Cached player object found by tag in Start; if nothing carried the Player tag then, every
-	 /// Update throws when reading its position.
+	 /// Player object the range is measured to; set by tag in Start and moved to the nearest tagged
+	 /// object in every Update. While no player has ever been found, Update throws when reading its
+	 /// position.
 	 /// </summary>
 	 public GameObject ply;
 	 
@@ -37,11 +38,30 @@
 	void Start (){ ply = GameObject.FindWithTag("Player"); 	 }
 
 	/// <summary>
-	/// Runs every frame: fetches the chosen AI component, measures straight-line distance to the
-	/// player and enables the AI within 13 units or disables it beyond. GetComponent is repeated
-	/// each frame, and a missing component makes the enabled assignment throw.
+	/// Returns the object tagged Player that is closest to this enemy in a straight line, or the
+	/// current ply when nothing carries the tag.
+	/// </summary>
+	GameObject NearestPlayer (){
+		GameObject nearest = ply;
+		float best = Mathf.Infinity;
+		foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Player")) {
+			float d = Vector3.Distance (transform.position, candidate.transform.position);
+			if (d < best) {
+				best = d;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Runs every frame: picks the nearest player, fetches the chosen AI component, measures
+	/// straight-line distance to that player and enables the AI within 13 units or disables it
+	/// beyond. GetComponent is repeated each frame, and a missing component makes the enabled
+	/// assignment throw.
 	/// </summary>
 	void Update (){
+		ply = NearestPlayer ();
 		switch (type) {
 			case 0: AIRanged script0 = (AIRanged)gameObject.GetComponent(typeof(AIRanged));
 					float distance = Vector3.Distance (transform.position, ply.transform.position);
